Dragging a message upwards has no limit. The outline, and the position committed on release, can end above the top edge of the diagram at negative Y coordinates, where the message is hard to see or grab again.

A dragged message should stop at the top edge and keep its shape. If the pointer goes past the edge and comes back, the outline should line up with the pointer again instead of being offset from it. A message that already lies above the edge must not jump. A drag that ends where it began should leave the message alone and commit no move.

Today the only state of a drag is `myPoints`. `setData` fills it from `getPointArray()`, and `drawOutlines` overwrites each point with the same X and with `delta.Y` added to its Y. `moveElements` then passes the first and last points to `InteractionToolUtil.MoveMessage`. No step checks where the points end up, so a long upward drag gives negative Y values, and exactly those values are committed.

Take a message with the points (30,80) and (200,80) and a single delta of -100. Under the present code the outline is drawn at Y -20, and a release commits (30,-20) and (200,-20). With the limit, the offset becomes -80, the outline stops at Y 0, and the release commits (30,0) and (200,0). I treat Y 0 as the top edge because these coordinates go to the view graphics as they are. The drawing view probably uses the same origin when it is scrolled, but that still has to be checked by hand.

The obvious small fix is to clamp each Y inside the existing loop, and it fails in two ways. First, a message that loops back to its own lifeline probably has points at different heights. With Y values from 80 to 110 and a delta of -100, per-point clamping gives 0 and 10, so the shape is squashed from a height of 30 to 10. The limit therefore has to apply to one common offset, derived from the topmost point, and that offset then moves all points together. In this example the offset is -80 and the points end at 0 and 30.

The second failure comes from the way the loop accumulates its result. Each delta is added to points that have already been moved, so the deltas are increments. If I clamp the stored points, the part of the movement beyond the edge is lost. Starting from Y 80, a delta of -100 followed by +30 would give 0 and then 30, although the pointer has moved only 70 up in total and the outline belongs at 10. The outline would stay 20 below its proper place for the rest of the drag.

So I separate what the pointer did from what is drawn. `myStartPoints` holds the points as they were when the drag started, and `myDragDistance` sums every `delta.Y` without any limit. `drawOutlines` then computes the outline from the start points and the limited offset each time. For the same two deltas the distance is -100 and then -70, the offset is -80 and then -70, and the outline is at Y 0 and then at Y 10. The present code also ends at 10 for this sequence, so a drag that returns from beyond the edge gives the same result as today.

`myPoints` has to remain the outline as it was last drawn. `drawOutline` draws that array in XOR mode, and drawing the same polygon again is what erases it, so the array may only change when a new outline is about to be drawn. For the same reason I keep calling `drawOutline` even when the limit leaves the offset unchanged. Skipping that call looks like a cheap saving, but the base tool probably erases before each step, and a skipped draw would then make the outline blink out at the edge. `myPoints` also needs its own array, because writing into the start points would bring the accumulation back, so `setData` clones them.

A message may already lie above the edge, for instance because it was dragged there before this limit existed. With a topmost Y of -5, a plain lower bound of `-top` would be 5, and the first mouse movement would push the message down by itself. I cap the bound at 0 with `Math.Min(0, -top)`. Such a message stays put when it is dragged up and follows the pointer normally when it is dragged down. `Math` needs the `System` namespace, so that import comes in as well.

The limit also makes drags without any effect more common, because a message that sits at Y 0 can be pulled upwards without moving. At present `moveElements` calls `MoveMessage` every time, even if a drag of +12 and then -12 brings the points back to where they started. That call asks for a move to the position the message already has, and it may mark the model as changed for nothing. I return before the call when the limited offset is 0. `setData` resets the distance to 0, so one drag cannot leak into the next.

Ordinary drags keep their results. With a start point of (30,80) and a delta of (5,12), the point becomes (30,92) both before and after, since X is still taken over unchanged. Two deltas of 5 and 7 also give 92, because summing first and adding once equals adding step by step as long as the limit is not reached. There is deliberately no limit at the bottom, since a diagram can reasonably grow downwards.

Tests should pin down the committed end points after these sequences: -100 from Y 80 commits 0, and -100 followed by +30 commits 10. A message with points at 80 and 110 should keep its height of 30 at the edge. A start at -5 with an upward drag should commit nothing, and the same start with +12 should commit 7. A drag of +12 and -12 should not reach `MoveMessage`, and a second drag after a new `setData` should start from a distance of 0.

@@ -1,9 +1,11 @@
 /*
  * Moves a message vertically. setData captures the message shape's points. Each call to
- * drawOutlines shifts them by delta.Y in place and XOR-draws them as a polygon. moveElements then
- * commits the shifted first and last points through InteractionToolUtil.MoveMessage, so the final
- * position depends on the outlines drawn before it.
+ * drawOutlines adds delta.Y to the drag distance, limits it so that no point passes the top edge
+ * of the diagram, and XOR-draws the captured points at that offset as a polygon. moveElements then
+ * commits the first and last points of the last outline through InteractionToolUtil.MoveMessage,
+ * unless the message ends where it started.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,9 +24,17 @@
 	public class MessageDragTool : LinkDragTool
 	{
 		/// <summary>
-		/// A working copy of the shape's points, changed in place by drawOutlines.
+		/// The points of the outline as it was last drawn, set by drawOutlines.
 		/// </summary>
 		private Point[] myPoints;
+		/// <summary>
+		/// The shape's points when the drag started. They do not change during the drag.
+		/// </summary>
+		private Point[] myStartPoints;
+		/// <summary>
+		/// The sum of all vertical deltas since the drag started, without the limit.
+		/// </summary>
+		private int myDragDistance;
 		private IDiagramLink myMessage;
 		private SMessageLinkShape myShape;
 		/// <summary>
@@ -36,7 +46,9 @@
 			// data[1] must be an IDiagramLink whose shape is an SMessageLinkShape.
 			this.myMessage = data[1] as IDiagramLink;
 			this.myShape = this.myMessage.LinkShape as SMessageLinkShape;	 
-			this.myPoints = this.myShape.getPointArray();
+			this.myStartPoints = this.myShape.getPointArray();
+			this.myPoints = (Point[])this.myStartPoints.Clone();
+			this.myDragDistance = 0;
 		}
 		
 		/// <summary>
@@ -45,7 +57,12 @@
 		/// <param name="data">object[]</param>
 		protected override void moveElements(object[] data)
 		{
-			// Only the end points are passed, taken after the last outline shift.
+			// There is nothing to commit when the message ends where it started.
+			if(getLimitedOffset() == 0)
+			{
+				return;
+			}
+			// Only the end points are passed, taken from the last outline.
 			InteractionToolUtil.MoveMessage(Diagram, this.myMessage.ElementReference, 
 				this.myShape, this.myPoints[0], this.myPoints[this.myPoints.Length - 1]);
 		}
@@ -68,11 +85,14 @@
 		/// <param name="delta">Point</param>
 		protected override void drawOutlines(Point delta)
 		{
+			// The distance is summed without the limit, so that a pointer that went past the top
+			// edge has to come back to it before the outline follows again.
+			this.myDragDistance += delta.Y;
+			int offset = getLimitedOffset();
 			for(int i = 0; i < this.myPoints.Length; i++)
 			{
-				// X is preserved. For example, with delta (5,12) the point (30,80) becomes
-				// (30,92).
-				myPoints[i] = new Point(myPoints[i].X, myPoints[i].Y + delta.Y);
+				// X is preserved. For example, with offset 12 the point (30,80) becomes (30,92).
+				myPoints[i] = new Point(myStartPoints[i].X, myStartPoints[i].Y + offset);
 			}				
 			drawOutline();
 			IsOutlinesDrawn = true;
@@ -86,5 +106,20 @@
 			// XOR drawing lets the same polygon be erased by drawing it again.
 			DrawingView.getViewGraphics().DrawXORPolygon(this.MovedPen, this.myPoints);
 		}
+
+		/// <summary>
+		/// Returns the drag distance, limited so that no point passes the top edge of the diagram.
+		/// </summary>
+		private int getLimitedOffset()
+		{
+			int top = this.myStartPoints[0].Y;
+			foreach(Point point in this.myStartPoints)
+			{
+				top = Math.Min(top, point.Y);
+			}
+			// The top edge is at Y 0. A message that already starts above it is not pushed down,
+			// but it cannot be moved further up.
+			return Math.Max(this.myDragDistance, Math.Min(0, -top));
+		}
 	}
 }
